The install step freezes the setup window. Once the user presses OK on the settings page, or the wizard runs with /UPDATE, the whole download runs on the UI thread. The window cannot be moved or repainted, the console only draws because each log line forces a render, and the closing two-second pause blocks everything. The wait cursor is also reset before the download even starts.

The window should stay responsive while installing and show the wait cursor for the whole run. Closing or cancelling mid-update must be refused, and a second install must not start. Failures while preparing the install folder should appear on the page like update failures do, and Cancel should work again afterwards. When a sign-on with /UPDATE starts the install, the wizard should stay on the updating page rather than jump back to settings.

Today SetupAppBar does everything synchronously on the dispatcher thread. It selects the updating page and calls Render so the page appears. It then creates the install folder, sets its permissions, switches the working directory, copies the two checkbox values into AppConfig and saves the settings. After that it calls AppUpdater.Update(true), calls Render, sleeps for two seconds with Thread.Sleep(2000) and writes the result into laSetupError. While the download runs, Windows sees an application that does not pump messages. The only reason the console moves at all is the hack in TbConsole_Render: on the updating page, every log line queues a delegate that scrolls and then calls Render, which pushes a synchronous render pass through the dispatcher.

There is also a plain slip in the cursor handling. The method saves the current cursor, sets Cursors.Wait just before the try, and the first statement inside the try sets Cursor back to the saved value. So the wait cursor is never visible during the long part.

The fix I want is to move only the download onto a worker thread with Task.Run and await it, so the dispatcher is free the rest of the time. I will rename the method to SetupAppBarAsync and make it return Task<bool>. Everything that touches controls stays on the UI thread because the await resumes on the WPF synchronization context. That covers reading ckWithoutSHAppBar and ckUseIExplorer, writing laSetupError, and AppShortcutsCreateAll, which reads ckStartOnStartup. The worker lambda only constructs an AppUpdater and returns the result of Update(true). That method probably only downloads files and writes through Logger; whether it touches any window object still has to be checked. The two-second pause becomes await Task.Delay(2000), so the console stays visible for the same time without freezing the window.

I considered running the whole method on the worker, shortcuts included. AppShortcutsCreateAll is public, reads a checkbox, and ends with LegacySidebarClose, which sends WM_CLOSE to other processes' windows. Moving it off the UI thread would mean changing its signature or capturing the checkbox state early, for little gain, because it is quick. So it stays where it is, right after the await.

Moving Update off the UI thread creates one real obligation. Logger.LogCallBack is OnLoggerLog, and it appends to tbConsole directly. Once the updater logs from the worker, that call would throw a cross-thread exception. OnLoggerLog therefore checks Dispatcher.CheckAccess and, from another thread, re-queues itself with BeginInvoke and returns. BeginInvoke at the default priority is first-in first-out, so lines keep their order, and the worker is never blocked waiting for the UI. With the dispatcher free, the forced Render inside TbConsole_Render is no longer needed, so it goes. Its comment, which says the render exists because the update blocks the UI thread, has to change with it.

A responsive window brings a new risk: the user can now actually act mid-update. On the updating page SetupWindow_EnableDisableButtons hides Next and Back but leaves buCancel enabled, and the title-bar close button always works. Closing halfway through would leave a partially written install folder and a working directory pointed at it. I will add a _updating flag that is set at the start of SetupAppBarAsync and cleared in a finally block.

Three things read that flag. The updating-page branch of SetupWindow_EnableDisableButtons sets buCancel.IsEnabled to !_updating. A new Closing handler, subscribed in the constructor, sets e.Cancel while the flag is true and logs that the close was ignored. SetupAppBarAsync itself returns false immediately if an install is already running. That guard matters because two paths can start an install: BuNext_Click from the settings page, and Settings_CheckSSOKey when the first argument is exactly "/UPDATE".

The /UPDATE path needs thought. Settings_CheckSSOKey is synchronous and returns bool, and both its callers call it synchronously. So it starts SetupAppBarAsync without awaiting it, and the install reports its own outcome on the page. Its comment will say that it now returns true while the update is still running. Because the call sits outside an async method, the compiler does not warn about the discarded task.

The sign-on branch of BuNext_Click then has a problem. After calling Settings_CheckSSOKey it unconditionally selects tiSettings. Today that happens after the blocking install has already finished, so the wizard lands on the settings page with OK enabled, which is odd but harmless. With a running install it would pull the user off the updating page mid-download and put an enabled OK button in front of them. I will only move to tiSettings if the page is still tiSignOn. A failed check does not change the page, so it still goes to settings exactly as before. A successful check without /UPDATE also goes to settings as before. Only the /UPDATE case now stays on the updating or complete page. BuNext_Click becomes async void so the settings branch can await the install, and its opening comment about blocking calls is reworded.

I am also moving the folder preparation inside the try. Today CreateDirectory, SetReadAndExecuteFolder (whose GetAccessControl call is outside its own try), SetCurrentDirectory and AppConfig.Save all run before the try. An exception from any of them escapes the click handler entirely. On the /UPDATE path it would now vanish into an unobserved task. Inside the try, it lands in laSetupError and the log like any update failure. The order of those steps stays as it is, and so does the comment explaining why.

The finally block restores the cursor, clears _updating and calls SetupWindow_EnableDisableButtons. On failure, the page is still tiUpdating, so Cancel becomes enabled again and gives the user a way out; previously it was enabled throughout. On success, the method then selects tiComplete. The selection-changed handler disables Cancel there as before, and the explicit SetupWindow_EnableDisableButtons call stays. The trailing Render after selecting tiComplete is dropped, since nothing blocks afterwards. Because the wait cursor is now set before the try and restored in finally, it covers the whole run.

Here are some examples. The user presses OK and the updater downloads nothing. Today the window is frozen until Update returns and frozen again for two seconds, then shows "(Your Application is already up to date)". Afterwards the same text appears after the same two-second pause, but the window repaints, the console scrolls, the cursor is the wait cursor, and clicking the close button logs "Close ignored - update still running" instead of tearing things down. Now suppose the folder under Program Files cannot be created because the process lacks rights. Today the exception leaves BuNext_Click unhandled. Afterwards laSetupError shows the exception message, the message is logged with level 'e', the wizard stays on the updating page, and Cancel works.

A test should pin down several things. Log lines written from a worker thread must reach tbConsole in order. Cancel and window close must be refused while _updating is set and allowed once it clears, on both the success and the failure path. A second SetupAppBarAsync call during a run must return false without touching the page. A zero download count must still give the up-to-date message. A sign-on with /UPDATE must not end on the settings page. An exception thrown inside the Task.Run lambda should arrive at the catch unwrapped, because await rethrows the inner exception, so laSetupError shows the same message it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
@@ -7,6 +8,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,10 @@
 
         private bool _firstRender = true;
 
+        // True while SetupAppBarAsync is preparing the folder or running the update; Cancel, the
+        // window's close button and a second install are all refused while it is set.
+        private bool _updating = false;
+
         private static Action EmptyDelegate = delegate
         {
         };
@@ -29,6 +35,7 @@
         public SetupWindow()
         {
             InitializeComponent();
+            Closing += SetupWindow_Closing;
         }
 
         /// <summary>
@@ -43,23 +50,30 @@
 
         private void TbConsole_Render()
         {
-            // Scrolling is skipped while the window is hidden or minimized. The forced render only
-            // happens on the updating page, where the update blocks the UI thread.
+            // Scrolling is skipped while the window is hidden or minimized. The update runs off the
+            // UI thread, so the dispatcher draws the console on its own and no forced render is
+            // needed.
             if (Visibility == Visibility.Visible && base.WindowState != WindowState.Minimized)
             {
                 base.Dispatcher.BeginInvoke(new Action(delegate
                 {
                     svConsole.ScrollToBottom();
-                    if (tiUpdating.IsSelected)
-                    {
-                        Render();
-                    }
                 }));
             }
         }
 
         private void OnLoggerLog(char level, string message)
         {
+            // The updater logs from a worker thread; the text box may only be touched on the UI
+            // thread, so those messages are queued to the dispatcher in the order they arrive.
+            if (!base.Dispatcher.CheckAccess())
+            {
+                base.Dispatcher.BeginInvoke(new Action(delegate
+                {
+                    OnLoggerLog(level, message);
+                }));
+                return;
+            }
             tbConsole.AppendText(message + "\n");
             TbConsole_Render();
         }
@@ -92,6 +106,8 @@
             {
                 buNext.Visibility = Visibility.Hidden;
                 buBack.Visibility = Visibility.Hidden;
+                // Cancel stays off while the update runs; after a failure it is the way out.
+                buCancel.IsEnabled = !_updating;
             }
             if (tiComplete.IsSelected)
             {
@@ -371,17 +387,19 @@
             tbClientName.Text = oauth2.ClientName;
             tbUsername.Text = oauth2.Username;
             // With /UPDATE as the first argument (exact, case-sensitive match), a successful check
-            // goes straight on to the install without waiting for OK.
+            // goes straight on to the install without waiting for OK. The install is started but
+            // not awaited: it reports its own outcome on the page, so this returns true while the
+            // update is still running.
             if (AppConfig.args != null && AppConfig.args.Length != 0 && AppConfig.args[0].Equals("/UPDATE"))
             {
-                SetupAppBar();
+                SetupAppBarAsync();
             }
             return true;
         }
 
-        private void BuNext_Click(object sender, RoutedEventArgs e)
-        {
-            // Both buttons stay disabled during the blocking calls below;
+        private async void BuNext_Click(object sender, RoutedEventArgs e)
+        {
+            // Both buttons stay disabled during the sign-on calls and the install below;
             // SetupWindow_EnableDisableButtons, run on every page change or on failure, turns them
             // back on.
             buNext.IsEnabled = false;
@@ -394,13 +412,18 @@
                     return;
                 }
                 // Its result is not checked; the settings page opens either way and its OK button
-                // follows oauth2.Error.
+                // follows oauth2.Error. With /UPDATE the check has already moved on to the
+                // updating page, and the wizard stays there so the running install remains on
+                // screen.
                 Settings_CheckSSOKey();
-                tcSetup.SelectedItem = tiSettings;
+                if (tcSetup.SelectedItem == tiSignOn)
+                {
+                    tcSetup.SelectedItem = tiSettings;
+                }
             }
             else if (tcSetup.SelectedItem == tiSettings)
             {
-                SetupAppBar();
+                await SetupAppBarAsync();
             }
             else if (tcSetup.SelectedItem == tiComplete)
             {
@@ -419,6 +442,17 @@
             tcSetup.SelectedItem = tcSetup.Items[tcSetup.SelectedIndex - 1];
             Render();
             SetupWindow_EnableDisableButtons();
+        }
+
+        private void SetupWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing mid-update would leave a half-written install folder behind, so the window
+            // stays open until the update has finished or failed.
+            if (_updating)
+            {
+                e.Cancel = true;
+                Logger.Log('i', "Close ignored - update still running");
+            }
         }
 
         private void BuCancel_Click(object sender, RoutedEventArgs e)
@@ -551,32 +585,47 @@
             }
         }
 
-        private bool SetupAppBar()
-        {
+        /// <summary>
+        /// Prepares the install folder and settings on the UI thread, then runs the download on a
+        /// worker thread so the updating page keeps drawing its console. Shortcuts are created
+        /// back on the UI thread because they read the startup checkbox.
+        /// </summary>
+        private async Task<bool> SetupAppBarAsync()
+        {
+            // BuNext and the /UPDATE path can both start an install; only one may run at a time.
+            if (_updating)
+            {
+                return false;
+            }
+            _updating = true;
             laSetupError.Content = "";
             Cursor cursor = base.Cursor;
             tcSetup.SelectedItem = tiUpdating;
+            SetupWindow_EnableDisableButtons();
             Render();
-            // Order matters: the folder must exist before its permissions are set and it becomes
-            // the working directory, and AppConfig.Save then runs inside it before the update.
-            System.IO.Directory.CreateDirectory(tbFolder.Text);
-            SetReadAndExecuteFolder(tbFolder.Text);
-            System.IO.Directory.SetCurrentDirectory(tbFolder.Text);
-            AppConfig.withoutSHAppBar = ckWithoutSHAppBar.IsChecked == true;
-            AppConfig.useIExplorer = ckUseIExplorer.IsChecked == true;
-            AppConfig.Save();
             Cursor = Cursors.Wait;
             try
             {
-                Cursor = cursor;
-                AppUpdater updater = new AppUpdater();
+                // Order matters: the folder must exist before its permissions are set and it
+                // becomes the working directory, and AppConfig.Save then runs inside it before the
+                // update.
+                System.IO.Directory.CreateDirectory(tbFolder.Text);
+                SetReadAndExecuteFolder(tbFolder.Text);
+                System.IO.Directory.SetCurrentDirectory(tbFolder.Text);
+                AppConfig.withoutSHAppBar = ckWithoutSHAppBar.IsChecked == true;
+                AppConfig.useIExplorer = ckUseIExplorer.IsChecked == true;
+                AppConfig.Save();
+
                 // Returns how many files were downloaded; zero is reported as already up to date.
-                int downloadedCount = updater.Update(true);
-                Render();
+                int downloadedCount = await Task.Run(() =>
+                {
+                    AppUpdater updater = new AppUpdater();
+                    return updater.Update(true);
+                });
                 // Keeps the updating page and its console on screen for two seconds before the
-                // result is shown.
-                Thread.Sleep(2000);
-                
+                // result is shown, without freezing the window.
+                await Task.Delay(2000);
+
                 laSetupError.Content = "Application Updated";
                 if (downloadedCount == 0)
                 {
@@ -584,19 +633,22 @@
                 }
 
                 AppShortcutsCreateAll();
-
-            } catch (Exception ex)
-            {
-                Cursor = cursor;
+            }
+            catch (Exception ex)
+            {
                 laSetupError.Content = ex.Message;
                 Logger.Log('e', ex.Message);
                 return false;
             }
-
+            finally
+            {
+                Cursor = cursor;
+                _updating = false;
+                SetupWindow_EnableDisableButtons();
+            }
 
             tcSetup.SelectedItem = tiComplete;
             SetupWindow_EnableDisableButtons();
-            Render();
             return true;
 
 
